Changing several settings of one firewall entry currently sends the firewall one update per property. Setting scope, enabled state and comment makes three updates, and the first two carry a mix of old and new values. An entry can therefore be enabled before its intended scope has been applied.

Let callers group changes to an authorized application or an open port, so that the firewall gets one update with the final values, or none if nothing ends up different. Groups may be nested, and closing one that was never opened should be an error. Assignments outside a group must behave as they do today.

Each changeable setter does the same two things once it has seen that the value differs: it stores the value in its field, then calls the firewall with every current value of the entry. For an authorized application that call is UpdateAuthorizedApp with the path, scope, enabled state and comment. For an open port it is UpdateOpenPort with the port number, type, scope, enabled state and comment. A single assignment is well served by this.

The weakness appears when one logical change touches more than one property. The setters know nothing about each other, so each of them pushes as soon as its own field is written. The argument list always holds all the values, which means that an early push combines the property just changed with others the caller has not reached yet.

Take an authorized application that is disabled, has scope A and has the comment "old". The caller wants it enabled, with scope B and the comment "new". If the caller assigns IsEnabled, then Scope, then Comment, the present lines make three calls: (path, A, true, "old"), then (path, B, true, "old"), then (path, B, true, "new"). Only the third is what the caller asked for. The first one enables the entry under the scope the caller wanted to leave behind.

A careful caller can reduce the harm by assigning Scope before IsEnabled when enabling, and in the reverse order when disabling. That rule is easy to forget, and it still costs three calls. If one of the calls fails, the firewall is also left with whatever partial mix the last successful call delivered. The entry already holds the complete state, so it is the right place to solve this.

I want an explicit batch: BeginUpdate opens it, EndUpdate closes it, and the setters only store while it is open. This pair of names is familiar from Windows Forms controls, so a .NET programmer should know what to expect. With the same example inside a batch, the three assignments make no call at all, and EndUpdate makes exactly one: (path, B, true, "new").

The obvious alternative is one method that takes scope, enabled state and comment together. It would be shorter and would leave no batch to forget open. However, it forces the caller to supply all three values even when only two change, and it offers a second way to write values next to the properties. Code that decides property by property what to change, as an edit dialog probably does, can keep its assignments and simply put the pair around them.

For the setters, the direct firewall call becomes a call to a private PushValues, which calls the firewall only when _updateDepth is 0. Outside a batch the depth is 0, so an assignment still results in the same immediate call with the same arguments. The comparison before the assignment stays, so assigning the current value still does nothing. Existing callers need no change; one I know of loops over the AuthorizedApp objects that GetAuthorizedApp returns, and nothing about the type breaks that.

I use a counter rather than a boolean because batches can nest. A helper that groups its own changes may be called by code that has already opened a batch. With a boolean, the helper's EndUpdate would push in the middle of the outer batch, which is the very problem I am removing. With _updateDepth, the inner EndUpdate only brings the count from 2 to 1, and the push waits for the outer one.

The next question is how EndUpdate knows whether there is anything to send. A flag set by the setters would be enough to detect that something was assigned, but it would also fire when a value is changed and then changed back. The setters push only for a real difference, and I want a batch to follow the same rule. So the outermost BeginUpdate records the three changeable values, and the outermost EndUpdate compares the current ones with them. If IsEnabled goes from true to false and back to true in a batch, the present setters would make two calls, while the batch makes none.

The comment comparison uses the same string inequality as the setter. A batch that only turns a null comment into an empty string therefore still counts as a change and still makes one update, which agrees with the remark already standing in the authorized application's Comment setter. The path, port number and port type need no recording, because the header describes them as read-only.

EndUpdate without an open batch throws InvalidOperationException. Ignoring it silently would hide an unbalanced pair, and letting the counter fall to -1 would be worse, because PushValues would then hold back every later assignment. The check comes before the decrement, so the entry remains usable after the exception. The opposite mistake, a missing EndUpdate, leaves changes stored but not sent. Callers should therefore put EndUpdate in a finally block, knowing that it then sends whatever was assigned before an exception.

If the firewall call inside EndUpdate throws, the depth has already gone back to 0 and the fields keep the new values. That matches a single setter, which also writes its field before calling the firewall. I do not add a rollback, since that would make a batch behave differently from a plain assignment on failure. During a batch the getters return the stored new values, so for that time an entry can be ahead of the firewall. The header comment has to mention this deferral, because it currently says that each setter stores the value and then passes everything on.

Both kinds of entry need the feature, and they get it separately. A shared base class could hold the counter and the recorded values, but it would have to be public, because a public class cannot derive from a less accessible one. It would also have to take over the fields that each class now owns. That is a larger reshaping of the public types than this feature justifies, so I accept some repetition and keep the two implementations identical except for the firewall call.

Tests should count the firewall calls and check their arguments, for both classes. The cases worth pinning down are three assignments in a batch giving one call with the final values, a nested batch pushing only at the outer end, a value changed and restored giving no call, and an empty batch giving no call. A single assignment outside a batch, including one made after a batch has closed, must still push at once, and an unmatched EndUpdate must throw. Whether Firewall can be replaced by a recording substitute still has to be checked; if it cannot, these tests probably need a real firewall to run against.

@@ -3,7 +3,9 @@
  * Firewall object that created it. The identity values (application path, port number and port
  * type) are read-only; scope, enabled state and comment can change. Each changeable setter stores
  * the new value and then passes the entry's complete current values to the firewall's update
- * method, but only when the value actually differs.
+ * method, but only when the value actually differs. Between BeginUpdate and EndUpdate the setters
+ * only store; the outermost EndUpdate then makes a single update if any value differs from the one
+ * held when the batch began.
  */
 using System;
 
@@ -49,7 +51,7 @@
                 if (_scope != value)
                 {
                     _scope = value;
-                    _firewall.UpdateAuthorizedApp(_appPath, _scope, _isEnabled, _comment);
+                    PushValues();
                 }
             }
         }
@@ -62,7 +64,7 @@
                 if (_isEnabled != value)
                 {
                     _isEnabled = value;
-                    _firewall.UpdateAuthorizedApp(_appPath, _scope, _isEnabled, _comment);
+                    PushValues();
                 }
             }
         }
@@ -77,9 +79,53 @@
                 if (_comment != value)
                 {
                     _comment = value;
-                    _firewall.UpdateAuthorizedApp(_appPath, _scope, _isEnabled, _comment);
-                }
-            }
+                    PushValues();
+                }
+            }
+        }
+        #endregion
+
+        #region Batch updates
+        private int _updateDepth;
+        private Scopes _scopeAtBegin;
+        private bool _isEnabledAtBegin;
+        private string _commentAtBegin;
+
+        /// <summary>
+        /// Holds back updates to the firewall until the matching EndUpdate, so that several
+        /// properties can change together. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Only the outermost call records the starting values.
+            if (_updateDepth == 0)
+            {
+                _scopeAtBegin = _scope;
+                _isEnabledAtBegin = _isEnabled;
+                _commentAtBegin = _comment;
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost call makes one update if any value differs from the one
+        /// held when the batch began.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_scope != _scopeAtBegin || _isEnabled != _isEnabledAtBegin || _comment != _commentAtBegin)
+                PushValues();
+        }
+
+        // Does nothing while a batch is open; EndUpdate calls it again once the batch is closed.
+        private void PushValues()
+        {
+            if (_updateDepth == 0)
+                _firewall.UpdateAuthorizedApp(_appPath, _scope, _isEnabled, _comment);
         }
         #endregion
     }
@@ -127,7 +173,7 @@
                 if (_scope != value)
                 {
                     _scope = value;
-                    _firewall.UpdateOpenPort(_portNumber, _type, _scope, _isEnabled, _comment);
+                    PushValues();
                 }
             }
         }
@@ -140,7 +186,7 @@
                 if (_isEnabled != value)
                 {
                     _isEnabled = value;
-                    _firewall.UpdateOpenPort(_portNumber, _type, _scope, _isEnabled, _comment);
+                    PushValues();
                 }
             }
         }
@@ -153,9 +199,53 @@
                 if (_comment != value)
                 {
                     _comment = value;
-                    _firewall.UpdateOpenPort(_portNumber, _type, _scope, _isEnabled, _comment);
-                }
-            }
+                    PushValues();
+                }
+            }
+        }
+        #endregion
+
+        #region Batch updates
+        private int _updateDepth;
+        private Scopes _scopeAtBegin;
+        private bool _isEnabledAtBegin;
+        private string _commentAtBegin;
+
+        /// <summary>
+        /// Holds back updates to the firewall until the matching EndUpdate, so that several
+        /// properties can change together. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Only the outermost call records the starting values.
+            if (_updateDepth == 0)
+            {
+                _scopeAtBegin = _scope;
+                _isEnabledAtBegin = _isEnabled;
+                _commentAtBegin = _comment;
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost call makes one update if any value differs from the one
+        /// held when the batch began.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_scope != _scopeAtBegin || _isEnabled != _isEnabledAtBegin || _comment != _commentAtBegin)
+                PushValues();
+        }
+
+        // Does nothing while a batch is open; EndUpdate calls it again once the batch is closed.
+        private void PushValues()
+        {
+            if (_updateDepth == 0)
+                _firewall.UpdateOpenPort(_portNumber, _type, _scope, _isEnabled, _comment);
         }
         #endregion
     }
